The landing effect's fade always tweens the sprite to transparent white. A tinted symbol sprite therefore drifts toward white as it fades. Stopping the animation mid-fade also leaves the sprite half-transparent. The fade should only change alpha, and stopping early should give the sprite back its colour.

When a sprite is present, `Animate` appends a 0.6 s tween of its `color` to `new Color(1f, 1f, 1f, 0f)`. The tween interpolates all four channels, so the fade also overwrites the sprite's own RGB. Take a sprite tinted (1, 0.5, 0.2, 1). Today its green and blue climb toward 1 while alpha falls, and it ends at (1, 1, 1, 0). The intent is plainly a fade-out, not a recolour. `Stop` kills `_seq` wherever it is, and the sprite keeps whatever colour the fade had reached. The code that pools these animators calls `Stop` and resets `localScale` to `Vector3.one` itself, but nothing restores the colour. A reused symbol can therefore stay partly transparent for good.

I will take the target from the sprite's current colour with only alpha set to 0. For the example above the target becomes (1, 0.5, 0.2, 0), so the tint holds for the whole fade. I will also remember which renderer was faded and its colour before the fade. `Stop` then puts that colour back.

I keep the faded renderer in its own field rather than reusing `_sprite`. If `_sprite` were null when the sequence was built and assigned later, a bare colour field would still hold its default (0, 0, 0, 0). Restoring that would blank the sprite. Storing the renderer that was actually tweened avoids this.

The restore only happens when the sequence had not completed. After completion, the `OnComplete` callback has already scheduled `Destroy` 0.1 s later. Snapping the sprite back to opaque in that window would flash it. I read `isComplete` before `Kill`, then apply the colour after the kill so no further tween update can overwrite it. If `Stop` runs before the fade step begins, the restore writes back the unchanged colour, which is harmless.

The subclass overrides `Stop` and probably calls the base version. This still needs checking, but its own behaviour is unchanged either way. A test should pin down three things: a tinted sprite keeps its RGB at the end of the fade, `Stop` mid-fade brings back the original colour including alpha 1, and `Stop` after completion leaves the colour untouched.

@@ -11,6 +11,10 @@
     public SpriteRenderer _sprite;
 
     private Sequence _seq;
+
+    // The sprite the fade runs on and its colour before the fade, restored when Stop cuts it short.
+    private SpriteRenderer _fadedSprite;
+    private Color _spriteColor;
     
     [HideInInspector]
 	public Transform _t;
@@ -71,7 +75,12 @@
 
         if (sprite != null)
         {
-            _seq.Append(HOTween.To(sprite, 0.6f, new TweenParms().Prop("color", new Color(1f, 1f, 1f, 0f))));
+            // Fades only the alpha so the sprite keeps its own tint.
+            _fadedSprite = sprite;
+            _spriteColor = sprite.color;
+            Color faded = _spriteColor;
+            faded.a = 0f;
+            _seq.Append(HOTween.To(sprite, 0.6f, new TweenParms().Prop("color", faded)));
         }
         
         _seq.Play();
@@ -81,8 +90,13 @@
     {
         if (_seq != null)
         {
+            bool interrupted = !_seq.isComplete;
             _seq.Kill();
             _seq = null;
+
+            // A fade cut short leaves the sprite part-transparent; give it back its colour.
+            if (interrupted && _fadedSprite != null)
+                _fadedSprite.color = _spriteColor;
         }
     }
 }
